The pseudo selector codec reads all sixteen selectors in every context. A page rule that names a hover or first-line selector therefore parses successfully, and so does an ordinary rule that names a page-only selector, so each caller has to sort out the misplaced ones itself. Let a codec be set up to read only page selectors, pseudo-classes, pseudo-elements, or any mix of these. A selector of a refused kind should fail to parse just like an unknown one. Callers should also be able to ask which kind a selector is. Codecs created as today must behave as before, and formatting stays unrestricted.

PseudoElementCodec reads one flat vocabulary. TryParse takes a string, looks it up in a sixteen-entry table and turns the stored index into a PseudoElementType member. Nothing in that path knows where the text came from. The answer is only ever that this is one of the sixteen, or that it is not.

That is too coarse for CSS, because the sixteen members do not all belong in the same places. First, Left and Right are page selectors and mean something after a page rule. Hover, Focus or Visited qualify an element in an ordinary selector. FirstLine, Before or Marker name a generated or partial box rather than a state. A selector from the wrong group is a mistake in the stylesheet, yet the codec returns true for it and hands back a perfectly ordinary member.

The index comment gives a handy example. The text stored under index 0 maps to FirstLine. Today TryParse returns true with FirstLine for that text, whether the caller is reading a page rule or an element selector. With a codec limited to Kinds.Page, the same text gives false and the enum's zero value. With one limited to Kinds.PseudoElement, or one made without arguments, it still gives true and FirstLine.

The opposite mistake works the same way. The text for Left is found in the table, so an ordinary selector that carries it parses today. A codec accepting Kinds.PseudoClass | Kinds.PseudoElement finds Left, sees that its kind is Page, and returns false. The page codec accepts it. Neither caller has to keep its own list of which members are legal where it stands.

I use three kinds rather than a finer division into link, dynamic, target and so on. The useful question for a caller is which syntactic position it is reading, and CSS answers that with page selectors, pseudo-classes and pseudo-elements. Splitting Link from Hover would add names without any position where one is allowed and the other is not. Making Kinds a flags enum lets an ordinary selector accept both pseudo-classes and pseudo-elements with a single value.

Two members deserve a second look. Target is a pseudo-class in CSS, so it sits with Hover and the others. Default could be read as meaning no selector at all, but it has an index in the table like any other member, and CSS does have a default pseudo-class, so that is probably what it stands for. I file it under PseudoClass on that basis. If it proves to mean something else, only its place in KindOf has to move.

The restriction belongs to the instance and goes in through the constructor. TryParse is an override, so its signature is fixed by the base class, and code that holds the codec through that base type can only call that signature. A separate parse method with an extra argument would be out of reach for such code. A codec configured once can be passed along wherever a codec is expected and still applies its limit.

Once the class declares a constructor with a parameter, the implicit one disappears, so I declare the parameterless constructor explicitly and let it pass Kinds.All. Any place that creates the codec without arguments keeps compiling. All is the union of the three kinds and every named member has exactly one of them, so the new test can never refuse anything on that path. Results for existing callers are therefore identical.

The filter could go inside the table instead, by building it only from the accepted entries. That would be wrong here, because ActionTable.tsg is static and filled only while it is null. The first codec to parse would decide the contents for every later one, and a page codec created early would leave the rest unable to read Hover. The table has to stay complete and the check has to come after the lookup, and I say so beside the table.

To keep the lookup as it is, I give the present body the name TryFind and make it private and static, since it works only from its argument and the static table. The override becomes a short method that calls TryFind and then compares KindOf(result) with acceptedKinds. The alternative is to weave a test into the index switch, next to every returned member, which repeats one rule many times and makes it easy to miss a case.

A refused selector needs care with the out parameter. TryFind has already written the member into result by the time the kind is checked, so returning false straight away would leave Hover or FirstLine in it. The present failure path sets the enum's zero value, and its comment tells callers to check the return value. The override resets result in the same way, so a refusal and an unknown text cannot be told apart by what comes back.

Null and differently cased text need no new handling. Null skips the lookup and ends on the failure path, as it does now. The input is still not lowercased, so the match stays case-sensitive. Passing a value with no kind set gives a codec that reads nothing; that is the literal meaning of the argument, and the constructor comment states it rather than quietly turning it into All.

Format stays out of this. It receives a typed member that somebody has already chosen, and it throws for values outside the enum. If it also threw for a refused kind, a limited codec would raise errors while writing a model that was read elsewhere. The summary says that the accepted kinds are not consulted there. KindOf does follow Format in one respect: an integer cast to the enum that matches no member throws an ArgumentException instead of being given a guessed kind. It is available to other code in the assembly, so a caller holding a member can ask the same question without parsing. The index comment now names KindOf as well, because a new member without a case there would be found by the lookup and then throw in the middle of a parse.

Tests should pin the classification first: each of the sixteen members has the expected kind, and an undefined value throws. Next, a codec made without arguments should return the same result as one made with Kinds.All for every member's text. For each single kind, texts of that kind should succeed, while the others return false with the zero value. One more case should create a page codec, parse with it, and then read Hover with an unrestricted codec, which guards the shared table against ever being filtered.

@@ -3,13 +3,52 @@
 /// text. Format returns the text for each of the sixteen members and throws for anything else.
 /// TryParse looks the text up, unchanged, in a sixteen-entry table cached on ActionTable.tsg and
 /// maps the stored index to a member. A failed lookup returns false instead of throwing, unlike the
-/// other codecs' TryParse.
+/// other codecs' TryParse. A codec can be limited to some kinds of selector, and TryParse then
+/// returns false for the other kinds as well.
 /// </summary>
 internal class PseudoElementCodec : sprᰯ<LanvoDex.General.Paper.Css.Model.PseudoElementType>
 {
 	/// <summary>
+	/// The kinds of pseudo selector, by the position in a style sheet where they are allowed. The
+	/// values can be combined.
+	/// </summary>
+	[System.Flags]
+	internal enum Kinds
+	{
+		/// <summary>Selectors that follow a page rule, such as Left.</summary>
+		Page = 1,
+
+		/// <summary>Selectors for the state of an element, such as Hover.</summary>
+		PseudoClass = 2,
+
+		/// <summary>Selectors for a part of an element, such as FirstLine.</summary>
+		PseudoElement = 4,
+
+		All = Page | PseudoClass | PseudoElement
+	}
+
+	private readonly Kinds acceptedKinds;
+
+	/// <summary>
+	/// Creates a codec that reads every kind of selector.
+	/// </summary>
+	public PseudoElementCodec()
+		: this(Kinds.All)
+	{
+	}
+
+	/// <summary>
+	/// Creates a codec whose TryParse reads only the given kinds. With no kind set it reads
+	/// nothing.
+	/// </summary>
+	public PseudoElementCodec(Kinds acceptedKinds)
+	{
+		this.acceptedKinds = acceptedKinds;
+	}
+
+	/// <summary>
 	/// Each of the sixteen named members has a case. A value outside them, such as an integer cast
-	/// to the enum, reaches default and throws.
+	/// to the enum, reaches default and throws. The accepted kinds are not consulted here.
 	/// </summary>
 	public override string Format(LanvoDex.General.Paper.Css.Model.PseudoElementType value)
 	{
@@ -52,15 +91,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Succeeds when the text is a known selector and its kind is one this codec accepts.
+	/// </summary>
 	public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.PseudoElementType result)
+	{
+		if (TryFind(value, out result) && (KindOf(result) & acceptedKinds) != 0)
+		{
+			return true;
+		}
+		// TryFind may have stored a member of a refused kind, so the result is reset and a refusal
+		// looks the same as an unknown text.
+		result = default(LanvoDex.General.Paper.Css.Model.PseudoElementType);
+		return false;
+	}
+
+	/// <summary>
+	/// Looks the text up among all sixteen selectors, whatever their kind.
+	/// </summary>
+	private static bool TryFind(string value, out LanvoDex.General.Paper.Css.Model.PseudoElementType result)
 	{
 		// The input is not lowercased here, so the lookup follows the dictionary's default ordinal
 		// comparer and is case-sensitive.
 		string text = value;
 		if (text != null)
 		{
-			// The table is built once and stored statically, so every instance shares it. Its
-			// capacity of 16 matches the number of entries.
+			// The table is built once and stored statically, so every instance shares it. It must
+			// therefore hold the selectors of every kind; TryParse checks the kind after the
+			// lookup. Its capacity of 16 matches the number of entries.
 			if (ActionTable.tsg == null)
 			{
 				ActionTable.tsg = new System.Collections.Generic.Dictionary<string, int>(16)
@@ -88,7 +146,7 @@
 			{
 				// Index order differs from the case order in Format: index 0 is FirstLine and
 				// index 13 is Default. A new member therefore needs a table entry and a case with
-				// the same number.
+				// the same number, and also a case in KindOf.
 				switch (num)
 				{
 				case 0:
@@ -147,4 +205,36 @@
 		result = default(LanvoDex.General.Paper.Css.Model.PseudoElementType);
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the single kind a selector belongs to. A value outside the named members throws, as
+	/// it does in Format.
+	/// </summary>
+	internal static Kinds KindOf(LanvoDex.General.Paper.Css.Model.PseudoElementType value)
+	{
+		switch (value)
+		{
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.First:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Left:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Right:
+			return Kinds.Page;
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Default:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Link:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Visited:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Active:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Hover:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Focus:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Target:
+			return Kinds.PseudoClass;
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.FirstLine:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.FirstLetter:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Before:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.After:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Selection:
+		case LanvoDex.General.Paper.Css.Model.PseudoElementType.Marker:
+			return Kinds.PseudoElement;
+		default:
+			throw new System.ArgumentException("Unknown pseudo selector.", "value");
+		}
+	}
 }
